On a first run, with no save file yet, the intro blocks every click until each text line has faded in one after another. At the default speed that is several seconds per line. Nothing a player does shortens it, and a click during the fade is silently ignored. A click during the fade should instead finish it at once: all lines appear fully and the intro ends as if the fade had run out. The next click then loads the scene as usual. Runs that already have a save file keep their current click behaviour.

Today the fade is driven from Update, which calls CanvasGroupShow(0) on every frame until isAllShown turns true. CanvasGroupShow adds Time.deltaTime * speed to the alpha of line i. Once that alpha passes .9 it pins the line to 1 and recurses into the next line, or, at the last line, runs the finishing steps. Those steps clear isClickBlocked, schedule AdButtonShow two seconds later when a save file exists, and set isAllShown. SceneSwicth loads nextScene only when isClickBlocked is false, and otherwise returns without doing anything.

Start clears isClickBlocked immediately when a save file exists, so returning players can click through at any moment. On a first run there is no save file, so isClickBlocked stays true until the last line finishes. Every click before that is discarded with no feedback.

The duration is easy to estimate. With the default speed of .2 and a frame time of 0.02 s, one line gains 0.004 alpha per frame. Starting from 0, it needs a little more than 225 frames to pass .9, which is about four and a half seconds per line. Three lines under Canvas/AllText would keep a new player locked for roughly thirteen seconds, and clicking changes nothing. The fix I want is the usual intro rule: a click while the fade is still running completes it, and a later click moves on.

Each frame also restarts at line 0 and walks recursively through every finished line to reach the one still fading. That only works because an already-full line gets pinned back to 1 each time. It is wasteful, and it also makes "where is the fade now" something that has to be recomputed each frame. A skip needs that position, so I am adding a currentIndex field. CanvasGroupShow stores the index it is working on, and Update passes currentIndex rather than 0. The recursion into i+1 when a line crosses .9 stays as it is. The next line therefore still receives its first increment in that same frame, and the visible pacing is unchanged.

The finishing steps currently live inline in the else branch of CanvasGroupShow. A skip has to run exactly the same steps: unblock clicks, possibly schedule AdButtonShow, and mark everything shown. I am moving them into a private FinishShowing method so that the natural end and the skipped end share one path, and the two-second Invoke and its comment go with them. FinishShowing returns early when isAllShown is already true. That guard keeps AdButtonShow from being scheduled twice if both paths ever reach it.

The skip is a private RevealAllText method. It sets every CanvasGroup in textCanvasGroup to alpha 1, starting from index 0 rather than currentIndex. Earlier lines are normally 1 already, but writing them again costs nothing and does not rely on that assumption. It then moves currentIndex to the last line and calls FinishShowing. Once every alpha is 1, isAllShown is true, so Update stops calling CanvasGroupShow and nothing fades any further.

SceneSwicth is where the click arrives, so that is where the skip is triggered. When isClickBlocked is true it now calls RevealAllText and returns. Otherwise it loads nextScene as before. A blocked click therefore always means the intro is still fading: Start clears the block only when a save file exists, and FinishShowing clears it in the same call that sets isAllShown. The branch could check isAllShown as well, but that would be a second guard on a state that cannot happen here. RevealAllText and FinishShowing already return harmlessly if it somehow does.

I considered a separate public skip handler wired to its own button, or a keyboard check in Update. Both would need new scene wiring, and the click that players already make on this screen goes through SceneSwicth. Turning the ignored click into a skip reuses that input without new UI. It also keeps the single-entry style of the existing button handlers.

Clicks with a save file behave exactly as before. Start has already cleared isClickBlocked in that case, so the first click loads the scene even mid-fade, as it does now. The skip only concerns first runs, where isClickBlocked is still true. That branch also means FinishShowing's File.Exists check will normally be false after a skip, so no ad buttons appear. A skip on a first run then behaves like a natural finish on a first run.

Here is one example. On a first run, halfway through the second of three lines, a player clicks. Under the present lines SceneSwicth sees isClickBlocked true and returns. The alphas keep climbing, and the player has to wait and click again after the third line finishes. Under the new lines that click sets all three alphas to 1, clears isClickBlocked and sets isAllShown, so the next click loads "Start". Another example: a returning player clicks during the first line, with a save file, isStart and isEvent set, and neither isBattle nor isAccoundScene set. Both before and after, the first click loads "Event".

CanvasGroupShow stays public with the same signature. I am adding an early return when isAllShown is already true. Without it, an outside call after a skip would still reset currentIndex and walk through the lines again. With the early return, calling it after the intro has finished does nothing, which is the only sensible result once everything is shown.

An empty Canvas/AllText is unchanged. Update still asks for line 0 and fails the same way it does now. The scene is built with text under that node, and a guard for a missing layout is a separate question.

The header comment describes Update as always driving CanvasGroupShow from the start and clicks as only unblocked by Start or the finished fade, so it needs rewriting. The same applies to the comment inside SceneSwicth and the one on the Invoke call. The header now says that a click during the fade skips it on a run without a save file. The SceneSwicth comment says what a blocked click does, and the Invoke comment moves into FinishShowing and names both paths that reach it.

For tests, a scene built without a save file should show that one SceneSwicth call mid-fade leaves every CanvasGroup at alpha 1 and loads no scene, and that a second call loads nextScene. AdButtonShow should not be scheduled when no save file exists, and should be scheduled exactly once with one. Existing tests that call SceneSwicth while clicks are still blocked and then check that nothing happened need a look, because that call now completes the fade.

@@ -1,10 +1,11 @@
 /*
  * Fades in the intro's text lines one after another, then lets a click load the next scene. Start
  * gathers the CanvasGroups under Canvas/AllText and, when a save file exists, unblocks clicks at
- * once and picks the target scene from the saved flags. Update drives CanvasGroupShow each frame
- * until the last line is fully shown. That unblocks clicks and, with a save file, shows the ad and
- * camera-effect buttons two seconds later. The button handlers flip saved settings and mark the
- * chosen option red.
+ * once and picks the target scene from the saved flags. Update fades the current line through
+ * CanvasGroupShow each frame until the last line is fully shown. Without a save file, a click
+ * during the fade skips it and shows every line at once. Finishing either way unblocks clicks
+ * and, with a save file, shows the ad and camera-effect buttons two seconds later. The button
+ * handlers flip saved settings and mark the chosen option red.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +24,10 @@
     public GameObject adGameObejct;
     bool isClickBlocked = true;
     bool isAllShown=false;
+    /// <summary>
+    /// Index of the line currently fading in; every line before it is already fully shown.
+    /// </summary>
+    int currentIndex = 0;
     //模糊文本的cangotroupup组件
     List<CanvasGroup> textCanvasGroup = new List<CanvasGroup>();
     void Start()
@@ -54,12 +59,17 @@
     {
         if (!isAllShown)
         {
-            CanvasGroupShow(0);
+            CanvasGroupShow(currentIndex);
         }
     }
     //cangorgroupShow
     public void CanvasGroupShow(int i)
     {
+        if (isAllShown)
+        {
+            return;
+        }
+        currentIndex = i;
         textCanvasGroup[i].alpha += Time.deltaTime * speed;
         if (textCanvasGroup[i].alpha > .9f)
         {
@@ -70,16 +80,40 @@
             }
             else
             {
-                isClickBlocked = false;
-                if (File.Exists(PlayerManager.Instance.dataPath))
-                {
-                    // Invoke calls AdButtonShow by name after 2 s, and isAllShown stops Update
-                    // from calling CanvasGroupShow again.
-                    Invoke("AdButtonShow", 2);
-                }
-                isAllShown = true;
+                FinishShowing();
             }
         }
+    }
+    //跳过淡入，立即显示全部文本
+    void RevealAllText()
+    {
+        if (isAllShown)
+        {
+            return;
+        }
+        for (int i = 0; i < textCanvasGroup.Count; i++)
+        {
+            textCanvasGroup[i].alpha = 1;
+        }
+        currentIndex = textCanvasGroup.Count - 1;
+        FinishShowing();
+    }
+    //文本全部显示后的收尾
+    void FinishShowing()
+    {
+        if (isAllShown)
+        {
+            return;
+        }
+        isClickBlocked = false;
+        if (File.Exists(PlayerManager.Instance.dataPath))
+        {
+            // Reached once, from the natural end of the fade or from a skip. Invoke calls
+            // AdButtonShow by name after 2 s, and isAllShown stops Update from calling
+            // CanvasGroupShow again.
+            Invoke("AdButtonShow", 2);
+        }
+        isAllShown = true;
     }
     //开启广告按钮显示
     public void AdButtonShow()
@@ -143,11 +177,13 @@
     //切换场景
     public void SceneSwicth()
     {
-        if (!isClickBlocked)
+        if (isClickBlocked)
         {
-            // The click does nothing until isClickBlocked has been cleared in Start or by the
-            // finished fade.
-            SceneManager.LoadScene(nextScene);
+            // Clicks are only blocked while the fade is still running without a save file: the
+            // click skips the fade and shows every line at once, and the next click loads the scene.
+            RevealAllText();
+            return;
         }
+        SceneManager.LoadScene(nextScene);
     }
 }
